An UpdateReferences theme task whose Old and New both end in a backslash redirects the whole subtree: every old child with a same-named child under New gets a redirect. A theme author cannot hold back a branch that kept its name but changed its meaning, short of replacing the subtree task with one task per path.

Let the task take an optional Exclude property: a semicolon-separated list of paths relative to Old. A listed path and everything below it should get no redirect. Tasks without Exclude must behave exactly as they do today.

When both paths end in a backslash, ApplyTheme resolves them to a pair of theme items and hands the pair to Do. Do records a redirect from the old item's full name to the new one's, then walks the old item's children and looks each up by name under the new item. If the lookup finds something, Do calls itself on that pair. The only thing that stops a branch is the new item lacking a child of that name.

That rule suits a plain move, where equal names mean equal things. It falls short when the new theme has a child with the old name but a different role. References to the old child are then sent to the new one, and nothing in the task can say otherwise. The properties ReadProp handles itself are Old and New; any other name goes to the base class.

The way round it today is to give up the subtree form and write a single redirect for each path that should move, using paths without the trailing backslash. That is long for a deep subtree, and easy to get out of step with the themes. A subtree mapping with a short list of exceptions says what the author means, so the option belongs on this task and in this walk.

I considered an option that only limits depth, or one that turns recursion off. Neither fits: the branch to hold back can sit beside siblings that should still be mapped all the way down. The opposite option, a list of children to include, would make the common case verbose and would silently miss children added later. Exclusion keeps the present default and names only the exceptions.

The paths are relative to Old, because the old side is what the walk enumerates and what the redirects start from. Relative paths also keep an entry short and let it reach any level: Y means the direct child Y only, while X\Y means the child Y under X. Matching bare names at every level would be simpler, but it would drop unrelated items that happen to share a name, with no way to be more precise.

To match like this, the walk has to know where it is. I pass a relative path down through Do, starting with an empty string at the root pair, and build each child's path from it. The alternative is to cut the root's FullName off the child's FullName, but that leans on how FullName is composed, which I would have to check elsewhere. Building the path from the Name values that the lookup already uses needs no such assumption.

Take Old as A\ and New as B\, with children X and Y under both items. Under the present lines the walk records the pair itself, then X, then Y: three redirects. With Exclude set to Y, the root pair is recorded, X has the relative path X and is recorded, and Y matches the list and is passed over, so two remain. Without Exclude the list is empty, nothing matches, and the same three are recorded in the same order.

A second input shows the parsing. An Exclude of "X\Z; Y\" splits into two parts, which are trimmed of spaces and then of backslashes, giving X\Z and Y. X is still redirected, its child Z is not, and Y goes along with its whole branch. I strip the backslashes because this task already uses a trailing one to mean a subtree, so authors will probably write it here too. Parts that end up empty, such as after a final semicolon, are ignored.

An excluded child is skipped before the lookup, and since recursion happens only after that point, its descendants are never visited. That gives the wanted "and everything below it" without a prefix comparison. The comparison is an exact, case-sensitive string match. An entry that matches no child has no effect, which is in keeping with the way children absent from the new item are already passed over in silence. The root pair cannot be excluded; a task that should not map its root is better written as tasks on the children.

Reset matters as much as the reading. It clears the old and new paths, which suggests that one instance may serve several tasks in turn. If the exclusion text survived, a later task without the property would inherit the previous task's exceptions and lose redirects for no visible reason. So it is cleared with the other two. The text is kept raw and parsed when the theme is applied, the same way Old and New are held as plain strings.

CopyValue derives from this class and passes through to the base versions of Reset, ReadProp and ApplyTheme, so it probably accepts Exclude as well, and the exceptions then hold for the redirects it records through the base. I add no protected or public members, so nothing it declares can clash. One thing still has to be checked: that a redirect on a parent is not applied to references below it when the ActionList rewrites them. The present code records one redirect per child, so the match is probably exact. For tasks without trailing backslashes Exclude has nothing to act on, and the comments should say so.

Tests should pin down the recorded redirects for a subtree with no Exclude, with a direct child excluded, and with a nested path excluded while its parent is kept. One case should have the same child name at two levels and exclude only one of them. Another should mix spaces, a trailing backslash and an empty part. The last should reset the task between two reads and confirm that the second, without Exclude, maps every matching child again.

@@ -2,8 +2,12 @@
  * Records source-to-target path redirects on the ActionList being applied; they take effect only
  * when ActionList.Apply rewrites references after all tasks have run. The owner is held only for
  * the duration of ApplyTheme, so that Do can call AddRedirect.
+ *
+ * Properties: Old and New are the paths to map. The optional Exclude lists paths below Old,
+ * separated by semicolons, that a subtree mapping leaves without redirects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.C1Themes.Utils
 {
@@ -11,15 +15,20 @@
 	{
 		private const string Prop_Old = "Old";
 		private const string Prop_New = "New";
+		private const string Prop_Exclude = "Exclude";
+
+		private const char ExcludeSeparator = ';';
 
 		private ActionList _owner;
 		private string _old;
 		private string _new;
+		private string _exclude;
 
 		public override void Reset()
 		{
 			_old = null;
 			_new = null;
+			_exclude = null;
 		}
 
 		public override void ReadProp(Serialization.Serializer serializer, string propName, Type type, string objectName)
@@ -31,6 +40,9 @@
 					break;
 				case Prop_New:
 					_new = serializer.ReadString();
+					break;
+				case Prop_Exclude:
+					_exclude = serializer.ReadString();
 					break;
 				default:
 					base.ReadProp(serializer, propName, type, objectName);
@@ -48,12 +60,34 @@
 			return _new;
 		}
 
+		// Splits Exclude into paths relative to the old item. Spaces around a path and
+		// backslashes at its ends are dropped, so "X\Z; Y\" gives "X\Z" and "Y". Empty parts
+		// are ignored, and the list is empty when the property is not set.
+		private List<string> GetExcludedPaths()
+		{
+			List<string> paths = new List<string>();
+			if (string.IsNullOrEmpty(_exclude))
+				return paths;
+
+			foreach (string part in _exclude.Split(ExcludeSeparator))
+			{
+				string path = part.Trim().Trim('\\');
+				if (path.Length > 0)
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths;
+		}
+
 		public override void ApplyTheme(C1Theme currentTheme, C1Theme newTheme, ActionList updater)
 		{
 			SetOwner(updater);
 
-			// A trailing backslash on both paths maps a whole subtree, and on neither path it
-			// records a single redirect of the raw strings. A mix of the two does nothing.
+			// A trailing backslash on both paths maps a whole subtree except for the excluded
+			// paths, and on neither path it records a single redirect of the raw strings, where
+			// Exclude has no effect. A mix of the two does nothing.
 			bool dirtyOld = (GetOldValue()[GetOldValue().Length - 1] == '\\');
 			bool dirtyNew = (GetNewValue()[GetNewValue().Length - 1] == '\\');
 
@@ -62,7 +96,7 @@
 				ThemeItem itemOld, itemNew;
 				if (TryGetItemPair(currentTheme, GetOldValue(), newTheme, GetNewValue(), out itemOld, out itemNew))
 				{
-					Do(itemOld, itemNew);
+					Do(itemOld, itemNew, string.Empty, GetExcludedPaths());
 				}
 			}
 			else if (!dirtyOld && !dirtyNew)
@@ -88,24 +122,35 @@
 			_owner.AddRedirect(sourceFullName, targetFullName);
 		}
 
-		private void Do(ThemeItem itemOld, ThemeItem itemNew)
+		// relativePath is the path of itemOld below the root of the mapped subtree, and is empty
+		// for the root itself.
+		private void Do(ThemeItem itemOld, ThemeItem itemNew, string relativePath, List<string> excluded)
 		{
 			if (itemOld == null || itemNew == null)
 				return;
 
 			_owner.AddRedirect(itemOld.FullName, itemNew.FullName);
 
-			// Children are paired by name, and only where the new item has the same child. For
-			// example, old children X and Y with only X under the new item record redirects for
-			// the pair and for X, skipping Y.
+			// Children are paired by name, and only where the new item has the same child and the
+			// old child is not excluded. For example, old children X and Y with only X under the
+			// new item record redirects for the pair and for X, skipping Y. Excluding Y gives the
+			// same result when the new item has both.
 			if (itemOld.HasChildren)
 			{
 				foreach (ThemeItem childOld in itemOld.Children)
 				{
+					string childPath = relativePath.Length == 0
+						? childOld.Name
+						: relativePath + "\\" + childOld.Name;
+
+					// Everything below an excluded child is skipped with it.
+					if (excluded.Contains(childPath))
+						continue;
+
 					ThemeItem childNew = itemNew.Children.GetItemByPath(childOld.Name);
 					if (childNew != null)
 					{
-						Do(childOld, childNew);
+						Do(childOld, childNew, childPath, excluded);
 					}
 				}
 			}
